The note window always opens its text at one size, and neither its right-click menu nor its keyboard handling offers a way to change it. Long history or help text is hard to read on a dense screen, and a short note cannot be enlarged to stay legible from a distance.

Let the user make the text larger, smaller or normal again from the menu, and with Ctrl plus the plus, minus or zero key. Use 25% steps between 50% and 300%. Notes still open at normal size, and the text and its font stay untouched.

The note window exists to keep a piece of text in view, yet it gives the reader no say in how large that text is. The menu deals with the clipboard, topmost state and shadow, and its last entry is 隐藏阴影ToolStripMenuItem. The text box's key handler has a paste branch followed by an Escape branch that closes the window, and neither concerns size. The need follows directly from that: this is a reading surface without a reading control.

Callers create the window with the parameterless constructor and then hand it text through SendTxt, sometimes a whole history joined with blank lines, sometimes help text. That is long content in a small window, which is where size matters most. Those calls must keep working as they do, so I want no new constructor argument and no change to SendTxt. A fresh note opens at 100%, and only an action by the user moves it.

There are two ways to scale the text: replace the box's Font, or set its ZoomFactor. Font looks simple, but in a rich text box it becomes part of the formatting of the content, so a rich copy would probably carry the enlarged size into whatever document it is pasted into. ZoomFactor is purely a display setting. The user asks to see the text larger, not to reformat it, so ZoomFactor is the right property and Font stays alone.

The next question is where the current size lives. A private field would be the obvious choice, but the native rich edit control probably already zooms on Ctrl with the mouse wheel, and that would bypass any field of mine. If the wheel takes the text to 200% while the field still says 100, the next enlarging step would shrink it to 125%. So GetZoom reads ZoomFactor from richTextBox1 every time and rounds it to a whole percentage. There is then one source of truth, whoever set it.

Reading first also matters for returning to normal. The framework's setter probably compares the new value with the last one it knows about, so a zoom made by the wheel might go unnoticed and a plain assignment of 1 could be skipped. SetZoom compares against GetZoom before it assigns, which makes the property fetch the live value first. The comparison also avoids a pointless assignment when the size is already right.

I choose steps of 25 because quarters are exact in binary floating point. 1.25 and 1.75 survive the trip through the control without drift, whereas 1.1 has no exact representation and could come back a hair off. Bounds of 50 and 300 keep the text usable at both ends, and both are multiples of the step, so an ordinary sequence of steps lands on them exactly.

Since the wheel can leave the size between steps, I move to the next multiple rather than adding 25 to whatever is there. Enlarging computes (zoom / ZoomStep + 1) * ZoomStep, and shrinking computes (zoom - 1) / ZoomStep * ZoomStep, both in integer division. From 100, enlarging gives (4 + 1) * 25 = 125, so ZoomFactor becomes 1.25. From 110, enlarging gives 125 and shrinking gives 109 / 25 * 25 = 100. Under the present lines Ctrl with plus matches neither the paste branch nor the Escape branch, so the window itself does nothing about size in any of these cases.

Sizes outside the bounds need care, because the wheel may go further than my limits. At 400%, a naive clamp on enlarging would pull the text down to 300%, the opposite of what was asked, so ZoomTextIn acts only while the size is below ZoomMax. Shrinking from 400% computes 375 and Math.Min brings it to 300, which is still smaller as requested. Likewise ZoomTextOut does nothing at or below 50, and enlarging from 10% computes 25 and is raised to 50. No action ever moves the text in the wrong direction.

For the keyboard I add one branch between paste and Escape. ZoomTextByKey handles plus, minus and zero from both the main row and the numeric pad, and returns whether it recognised the key. Only then is SuppressKeyPress set, just as the paste branch does. That matters because the rich edit control probably gives Ctrl with the plus key a formatting meaning of its own, and a zoom must not turn the text into a subscript. Any other key falls through to the Escape test, so Escape still closes the note.

The branch also requires that Alt is not held. AltGr arrives as Ctrl together with Alt, and on some layouts AltGr with zero types a closing brace. Without that condition those users would lose a character from an editable note and see the size jump instead. Shift is deliberately not checked, since on many keyboards the plus sign itself needs it.

The menu gets 放大文字, 缩小文字 and 默认大小, placed after 隐藏阴影 so that the existing entries keep their positions. They go through the same ToolStripMenuItem_Click handler as the others, which means each Name must equal its case label exactly, as it does for 隐藏阴影ToolStripMenuItem. Each entry is 22 high, so the menu's assigned height goes from 158 to 224. The menu probably sizes itself at run time anyway, but the assigned value should agree with its contents.

RightCMS_Opening already recomputes the topmost caption whenever the menu opens, so it is the natural place to refresh the new entries as well. 放大文字 is enabled below 300, 缩小文字 above 50, and 默认大小 whenever the size is not 100. At 100% the user therefore sees the first two available and the third greyed out. How the custom renderer paints a disabled entry still has to be checked, but a disabled entry does not fire Click in any case. The keys do not depend on Enabled, because the methods guard the limits themselves.

I keep the size per window and do not remember it between notes. Persisting it would bring in a setting and raise the question of whether one enlarged note should affect the next, which nobody needs in order to read the note in front of them. One thing to check is whether replacing the text of an open note makes the control drop its zoom. If it does, the next step still starts from the true size, because nothing is cached here.

Tests should pin a new note at a ZoomFactor of 1, then 1.25 after one enlarging step and 1 again after one shrinking step. Repeated enlarging should stop at 3 and repeated shrinking at 0.5. Starting from 1.1 should give 1.25 and 1 in the two directions, and starting from 4 should stay put on enlarging and drop to 3 on shrinking. I would also assert that Text and Font are the same before and after, that Ctrl with Alt and zero leaves the size alone, and that Escape in the box still closes the window.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost note window that shows a string passed in through SendTxt in a rich text
- * box. Its right-click menu can copy, paste as plain Unicode text, save to a file, toggle topmost
- * and toggle the shadow background. The constructor runs InitializeComponent first, then wires the
+ * box. Its right-click menu can copy, paste as plain Unicode text, save to a file, toggle topmost,
+ * toggle the shadow background and change the size at which the text is displayed. Ctrl with plus,
+ * minus or zero changes that size too. The constructor runs InitializeComponent first, then wires the
  * menu and key handlers and rescales the size, padding and title-bar labels through
  * PrimaryScreen.DPIValue. The Resize handler repeats that label layout. Shown and FormClosed add
  * and remove the window handle in the shared StaticValue.handles list.
@@ -32,6 +33,9 @@
         private ToolStripMenuItem 保存文本ToolStripMenuItem;
         private ToolStripMenuItem 取消置顶ToolStripMenuItem;
         private ToolStripMenuItem 隐藏阴影ToolStripMenuItem;
+        private ToolStripMenuItem 放大文字ToolStripMenuItem;
+        private ToolStripMenuItem 缩小文字ToolStripMenuItem;
+        private ToolStripMenuItem 默认大小ToolStripMenuItem;
         private ToolStripMenuItem 销毁便签ToolStripMenuItem;
         private DSkin.Controls.ControlHost controlHost1;
         private DSkin.DirectUI.DuiLabel duiLabel1;
@@ -86,6 +90,12 @@
                     e.SuppressKeyPress = true;
                     this.richTextBox1.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
                 }
+                // AltGr arrives as Ctrl+Alt and types characters on some layouts, so Alt is
+                // excluded here.
+                else if (e.Control && !e.Alt && this.ZoomTextByKey(e.KeyCode))
+                {
+                    e.SuppressKeyPress = true;
+                }
                 else if (e.KeyCode == Keys.Escape)
                 {
                     this.Close();
@@ -122,6 +132,11 @@
             else
                 this.取消置顶ToolStripMenuItem.Text = "置顶窗体";
 
+            int zoom = this.GetZoom();
+            this.放大文字ToolStripMenuItem.Enabled = zoom < ZoomMax;
+            this.缩小文字ToolStripMenuItem.Enabled = zoom > ZoomMin;
+            this.默认大小ToolStripMenuItem.Enabled = zoom != ZoomDefault;
+
         }
         /// <summary>
         /// 传入搜内容
@@ -138,6 +153,90 @@
         private void FmPasteString_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region 文字缩放
+        // Display sizes in percent of the text's own font size. ZoomMin and ZoomMax are multiples
+        // of ZoomStep, so stepping lands on them exactly.
+        private const int ZoomStep = 25;
+        private const int ZoomMin = 50;
+        private const int ZoomMax = 300;
+        private const int ZoomDefault = 100;
+
+        /// <summary>
+        /// 当前缩放百分比. It is read from the text box each time instead of being kept in a field,
+        /// so a zoom made by the box itself is taken into account.
+        /// </summary>
+        private int GetZoom()
+        {
+            return (int)Math.Round(this.richTextBox1.ZoomFactor * 100);
+        }
+
+        /// <summary>
+        /// 设置缩放百分比. Only the display changes; the text and its font stay as they are.
+        /// </summary>
+        /// <param name="percent"></param>
+        private void SetZoom(int percent)
+        {
+            if (percent != this.GetZoom())
+            {
+                this.richTextBox1.ZoomFactor = percent / 100F;
+            }
+        }
+
+        /// <summary>
+        /// 放大文字
+        /// </summary>
+        private void ZoomTextIn()
+        {
+            int zoom = this.GetZoom();
+            if (zoom < ZoomMax)
+            {
+                // The next multiple of ZoomStep above the current size: 100 and 110 both give 125.
+                int next = (zoom / ZoomStep + 1) * ZoomStep;
+                this.SetZoom(Math.Max(next, ZoomMin));
+            }
+        }
+
+        /// <summary>
+        /// 缩小文字
+        /// </summary>
+        private void ZoomTextOut()
+        {
+            int zoom = this.GetZoom();
+            if (zoom > ZoomMin)
+            {
+                // The next multiple of ZoomStep below the current size: 125 and 110 both give 100.
+                int next = (zoom - 1) / ZoomStep * ZoomStep;
+                this.SetZoom(Math.Min(next, ZoomMax));
+            }
+        }
+
+        /// <summary>
+        /// Runs the zoom action that belongs to a key pressed together with Ctrl. Returns false
+        /// if the key has none.
+        /// </summary>
+        /// <param name="key"></param>
+        private bool ZoomTextByKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    this.ZoomTextIn();
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    this.ZoomTextOut();
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    this.SetZoom(ZoomDefault);
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -175,6 +274,15 @@
                     // Only TopMost changes here; the caption follows on the next menu opening
                     // through RightCMS_Opening.
                     this.TopMost = !this.TopMost;//取反，本来是最上层，取反变成置于顶端//取反，本来不是最上层，取反变成置底端
+                    break;
+                case "放大文字ToolStripMenuItem":
+                    this.ZoomTextIn();
+                    break;
+                case "缩小文字ToolStripMenuItem":
+                    this.ZoomTextOut();
+                    break;
+                case "默认大小ToolStripMenuItem":
+                    this.SetZoom(ZoomDefault);
                     break;
                 case "隐藏阴影ToolStripMenuItem":
                     // The caption doubles as the shadow state. It starts as "隐藏阴影" with the
@@ -303,6 +411,9 @@
             this.销毁便签ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.取消置顶ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.隐藏阴影ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.放大文字ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.缩小文字ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.默认大小ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.controlHost1.SuspendLayout();
             this.contextMenuHelp1.SuspendLayout();
             this.SuspendLayout();
@@ -375,10 +486,13 @@
             this.保存文本ToolStripMenuItem,
             this.销毁便签ToolStripMenuItem,
             this.取消置顶ToolStripMenuItem,
-            this.隐藏阴影ToolStripMenuItem});
+            this.隐藏阴影ToolStripMenuItem,
+            this.放大文字ToolStripMenuItem,
+            this.缩小文字ToolStripMenuItem,
+            this.默认大小ToolStripMenuItem});
             this.contextMenuHelp1.Name = "标题";
             this.contextMenuHelp1.ShowImageMargin = false;
-            this.contextMenuHelp1.Size = new System.Drawing.Size(100, 158);
+            this.contextMenuHelp1.Size = new System.Drawing.Size(100, 224);
             // 
             // 复制文本ToolStripMenuItem
             // 
@@ -428,6 +542,27 @@
             this.隐藏阴影ToolStripMenuItem.Size = new System.Drawing.Size(99, 22);
             this.隐藏阴影ToolStripMenuItem.Text = "隐藏阴影";
             this.隐藏阴影ToolStripMenuItem.Click += new System.EventHandler(this.ToolStripMenuItem_Click);
+            // 
+            // 放大文字ToolStripMenuItem
+            // 
+            this.放大文字ToolStripMenuItem.Name = "放大文字ToolStripMenuItem";
+            this.放大文字ToolStripMenuItem.Size = new System.Drawing.Size(99, 22);
+            this.放大文字ToolStripMenuItem.Text = "放大文字";
+            this.放大文字ToolStripMenuItem.Click += new System.EventHandler(this.ToolStripMenuItem_Click);
+            // 
+            // 缩小文字ToolStripMenuItem
+            // 
+            this.缩小文字ToolStripMenuItem.Name = "缩小文字ToolStripMenuItem";
+            this.缩小文字ToolStripMenuItem.Size = new System.Drawing.Size(99, 22);
+            this.缩小文字ToolStripMenuItem.Text = "缩小文字";
+            this.缩小文字ToolStripMenuItem.Click += new System.EventHandler(this.ToolStripMenuItem_Click);
+            // 
+            // 默认大小ToolStripMenuItem
+            // 
+            this.默认大小ToolStripMenuItem.Name = "默认大小ToolStripMenuItem";
+            this.默认大小ToolStripMenuItem.Size = new System.Drawing.Size(99, 22);
+            this.默认大小ToolStripMenuItem.Text = "默认大小";
+            this.默认大小ToolStripMenuItem.Click += new System.EventHandler(this.ToolStripMenuItem_Click);
             // 
             // FmPasteString
             //
